A view model checks whether a device has finished initializing and, if it has not, subscribes to the initialization-completed event. When initialization runs on another thread and finishes between that check and the subscription, the event has already fired. The subscriber then never learns that the printer was read. Every subscriber should hear about completion exactly once, whenever it subscribes.

Today `DeviceInitializationCompletedEvent` is a plain field-like event. `Initialize` reads the printer, sets `IsInitializationCompleted` to true, raises the event to whoever is subscribed at that instant, and then starts the connection monitor. Nothing ties the flag to the subscription list. The order item view model follows the usual pattern: if `IsInitializationCompleted` is true it fills itself in directly, otherwise it adds a handler. Initialization probably runs off the UI thread, since the tests poll the flag with `WaitFor`. That leaves a window where the view model reads false, `Initialize` then sets the flag and raises the event to nobody, and only afterwards is the handler attached. The item stays uninitialized until a connection change happens to raise `DeviceUpdateCompleteEvent`, which may never happen for a printer that stays online.

The cause is that "is it done?" and "tell me when it is done" are two separate, unsynchronized steps. Fixing every subscriber would mean repeating a lock in each caller, and the device is the only place that knows both facts. So I give the event explicit `add` and `remove` accessors backed by a private delegate and a private lock. `add` reads the flag under the lock. If initialization is still pending, it stores the handler. If it has already completed, it invokes the handler right away, outside the lock. `Initialize` sets the flag and takes a snapshot of the stored handlers under the same lock, then invokes the snapshot outside it. Invoking outside the lock matters because handlers touch view-model state and could subscribe or unsubscribe again. A reentrant call to `add` from inside a handler would still work, but holding the lock across arbitrary code invites deadlocks with other threads.

I also considered just moving `IsInitializationCompleted = true` after the event is raised. That does not close the window; it only moves it. A subscriber could still attach after the snapshot and then see a flag that is still false, and it would never be called.

Edge cases. Suppose a handler is added while `Initialize` sits between releasing the lock and calling the snapshot. It sees the flag as true, is called immediately, and is not in the snapshot, so it runs exactly once. A handler added before initialization is in the snapshot and also runs once. Removing a handler still works under the lock. I keep the stored handlers after firing rather than clearing them, so calling `Initialize` a second time still raises the event to the handlers that were added before the first completion. The flag keeps its private setter, so the polling in the tests is unaffected. The event's doc comment needs to say that late subscribers are called at once.

Example. Today: the view model reads `IsInitializationCompleted` as false, `Initialize` completes and raises the event with no handlers, the handler is attached, and the device item never initializes. With the change: the same interleaving reaches `add` with the flag true, so the handler is invoked on the spot with a fresh `DeviceInitializationCompletedEventArgs` and the item initializes. A test should subscribe only after `Initialize` has returned and assert that the handler ran exactly once. It should also subscribe before `Initialize` and assert a single call.

@@ -7,10 +7,39 @@
     public class Device
     {
         #region Events
+        private readonly object _initializationLock = new object();
+        private DeviceInitializationEventHandler _deviceInitializationCompleted;
+
         /// <summary>
-        /// Raised when initialization has read the printer.
+        /// Raised when initialization has read the printer. A handler added after that
+        /// has happened is called at once, so no subscriber misses the reading.
         /// </summary>
-        public event DeviceInitializationEventHandler DeviceInitializationCompletedEvent;
+        public event DeviceInitializationEventHandler DeviceInitializationCompletedEvent
+        {
+            add
+            {
+                bool alreadyCompleted;
+                lock (_initializationLock)
+                {
+                    alreadyCompleted = IsInitializationCompleted;
+                    if (!alreadyCompleted)
+                    {
+                        _deviceInitializationCompleted += value;
+                    }
+                }
+                if (alreadyCompleted && value != null)
+                {
+                    value(this, new DeviceInitializationCompletedEventArgs());
+                }
+            }
+            remove
+            {
+                lock (_initializationLock)
+                {
+                    _deviceInitializationCompleted -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Raised when the device has read the printer again.
@@ -49,10 +78,15 @@
         public void Initialize()
         {
             ReadPrinter();
-            IsInitializationCompleted = true;
-            if (DeviceInitializationCompletedEvent != null)
+            DeviceInitializationEventHandler handlers;
+            lock (_initializationLock)
             {
-                DeviceInitializationCompletedEvent(this, new DeviceInitializationCompletedEventArgs());
+                IsInitializationCompleted = true;
+                handlers = _deviceInitializationCompleted;
+            }
+            if (handlers != null)
+            {
+                handlers(this, new DeviceInitializationCompletedEventArgs());
             }
             ConnectionStateMonitor.Start();
         }
